The design message box can show things that are not part of the message. A message with no line separator leaves the second label with its leftover designer text. A message that starts with the separator, or contains more than one, shows the raw backslash characters on screen. Users answering these prompts should see only the message, with every separator shown as a line break.

Show looks for a separator made of four visible characters, backslash, r, backslash, n, and divides the text at the first one it finds. The division only happens when the index is greater than 0. In every other case the whole string goes to Label_Text1 and Label_Text2 is never assigned, so it keeps whatever the designer gave it, as the comment there admits. That string is probably just a placeholder, and it has no business under a real question. The test project calls Show with the plain text "text", which takes exactly this path.

The same condition mixes up two different situations. IndexOf returns -1 when there is no separator and 0 when the text begins with one, yet both land in the else branch. A message beginning with the separator is therefore drawn with its four marker characters in front. The splitting branch has a related gap: everything after the first separator is copied unchanged into Label_Text2, so a second separator is drawn as raw characters too.

I keep the two labels and the first separator as the dividing point, because messages with one separator in the middle already come out right. The condition becomes nindex >= 0, the else branch clears Label_Text2, and the remainder has any further separators replaced with Environment.NewLine. Blanking the designer text alone would cure the one-line case but leave both marker cases as they are. Since the separator is now needed for the search, the skip length and the replacement, I give it one private constant, which also retires the bare 4. I do not make real line breaks divide the labels: a message that already contains them keeps going to the first label as a whole when it has no marker, and moving its later lines down is a layout change nobody needs here.

Take Save?\r\nNow, with the marker spelled out as visible characters. The index is 5, and both the present and the new lines give "Save?" and "Now". For \r\nNow the index is 0: today the first label shows the entire string, marker included, and the second keeps its designer text; afterwards the first label is empty and the second shows "Now". For A\r\nB\r\nC the second label today reads B\r\nC literally; afterwards it holds B and C on separate lines. Plain "text" still fills the first label, but the second becomes empty.

A message ending in the separator gives an empty remainder, which Substring and Replace both handle. A test should pin the contents of both labels for no separator, one in the middle, one at the start and two in a row of lines. Very long messages with many separators may need more height than the dialog offers, which still has to be checked, though three short lines probably fit.

@@ -30,6 +30,11 @@
 		private System.Windows.Forms.Label Label_Text1;
 		private System.Windows.Forms.Label Label_Text2;
 		/// <summary>
+		/// Marks a line break in the text given to Show: the four characters backslash, r,
+		/// backslash, n, not a real line break.
+		/// </summary>
+		private const string LINE_SEPARATOR = "\\r\\n";
+		/// <summary>
 		/// Holds the answer Show returns; it starts as CANCEL and each button handler overwrites it
 		/// just before closing.
 		/// </summary>
@@ -42,20 +47,24 @@
 		{
 			DesignMessageBox MsgBox = new DesignMessageBox();
 
-			// The separator searched for is the four characters backslash, r, backslash, n, not a
-			// real line break, hence the +4 below. Example: "Save?\\r\\nNow" splits at index 5
-			// into "Save?" and "Now". A separator at index 0, or none at all, puts the whole text
-			// on the first label and leaves the second label's text as the designer set it.
-			int nindex = strText.IndexOf( "\\r\\n" );
-
-			if( nindex > 0 )
-			{		
+			// The first separator divides the text between the two labels. Example:
+			// "Save?\\r\\nNow" splits at index 5 into "Save?" and "Now". A separator at index 0
+			// leaves the first label empty.
+			int nindex = strText.IndexOf( LINE_SEPARATOR );
+
+			if( nindex >= 0 )
+			{
+				string strRest = strText.Substring( nindex + LINE_SEPARATOR.Length );
+
 				MsgBox.Label_Text1.Text = strText.Substring( 0, nindex );
-				MsgBox.Label_Text2.Text = strText.Substring( nindex + 4 );
+				// Later separators become real line breaks, so the marker itself is never shown.
+				MsgBox.Label_Text2.Text = strRest.Replace( LINE_SEPARATOR, Environment.NewLine );
 			}
 			else
 			{
 				MsgBox.Label_Text1.Text = strText;
+				// Clears the text the designer set, which is not part of the message.
+				MsgBox.Label_Text2.Text = "";
 			}			
 
 			MsgBox.Text = strCaption;
